The my-applications query test covers only the start of the date range, and only one window: seven days ago to tomorrow. The old draft it creates is never checked directly. It should also be shown to come back when the window reaches far enough back, and to be the only result in a window that ends before today, with flow and state filters still applied.

The query test builds a lambda, `query`, that calls `list.GetDataList` with fixed bounds: `DateTime.Today.AddDays(-7)` to `DateTime.Today.AddDays(1)`. It then reads back the private `_query` and returns the sorted IDs. The setup creates a draft ten days old with `Instance(leave, 0, 10)` but throws away its ID. That draft is therefore tested only by being absent from the results of `query`. Nothing shows that the date bounds decide what is returned. A module that dropped every instance older than a week no matter what range it was given would pass, and so would one that ignored the end date.

I want to pass other ranges to the same query. The simplest way is to lift the body of `query` into a lambda, `between`, that also takes the from and to dates. `query` then becomes a thin call to `between` with the seven-day bounds, so its existing assertions keep exactly the same meaning. I prefer this to a second copy of the `GetDataList`/`_query` read-back. That would duplicate the reflection read in two places, and the two windows could quietly drift apart in how they read the result. I also keep the old draft's ID as `old` so it can be named in assertions.

With the wider windows the expectations follow from the setup. `between(today-14, today+1, "", 0)` should give running, draft and old. Today the only reachable answer for state 0 is running and draft, because the window cannot reach ten days back. A window from fourteen days ago to five days ago, `between(today-14, today-5, ...)`, leaves out everything created today. So for state 0 and no flow it should give just old, and the same with the leave flow. With the expense flow it should give nothing, because the old draft belongs to leave. With state 1 it should give nothing, because the old instance is a draft and so counts as unfinished, as the existing comment for state 0 says.

Bob's instance must stay out of the wider window too. So the check that `bobs` is not returned is repeated over the fourteen-day range for the leave flow, which is the flow bob's instance was created on. Everything here assumes the module filters on creation date and that `Instance`'s third argument moves that date back by that many days. The existing comment ("a draft created ten days ago, outside the seven-day window") says as much. The five-day upper bound leaves a margin on both sides, so whether the end bound is inclusive does not matter.

The comment on the old draft has to change. It is still outside the seven-day window of `query`, but it is now expected inside the wider windows checked at the end. The existing assertions are left as they are, so no check is loosened. The second test, which drives the grid and buttons, needs nothing.

@@ -28,19 +28,23 @@
             string running = Instance(leave, 1);
             string draft = Instance(expense, 0);
             string done = Instance(leave, 2);
-            // A draft created ten days ago, outside the seven-day window used below.
-            Instance(leave, 0, 10);
+            // A draft created ten days ago, outside the seven-day window of query but inside the
+            // wider windows checked at the end.
+            string old = Instance(leave, 0, 10);
             // Bob's instance, which none of alice's queries may return.
             Guid bobs = Service.CreateWorkflow(new Guid(leave), null, "bob").InstanceId;
 
             WFMyApplyList list = Start<WFMyApplyList>("alice");
-            // Runs the module's query from seven days ago to tomorrow, then reads the built query
-            // back from its private field, sorted so that order does not matter.
-            Func<string, int, string[]> query = (flowID, state) =>
+            // Runs the module's query over the given dates, then reads the built query back from
+            // its private field, sorted so that order does not matter.
+            Func<DateTime, DateTime, string, int, string[]> between = (from, to, flowID, state) =>
             {
-                list.GetDataList(flowID, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1), state);
+                list.GetDataList(flowID, from, to, state);
                 return Get<IQueryable<WFInstance>>(list, "_query").Select(i => i.ID).OrderBy(x => x).ToArray();
             };
+            // The same query from seven days ago to tomorrow.
+            Func<string, int, string[]> query = (flowID, state) =>
+                between(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1), flowID, state);
             // State 0 gives the unfinished instances, both submitted and draft; an empty flow ID
             // means every flow.
             Assert.Equal(new[] { running, draft }.OrderBy(x => x), query("", 0));
@@ -49,6 +53,18 @@
             Assert.Equal(new[] { draft }, query(expense, 0));
             Assert.Empty(query(expense, 1));
             Assert.DoesNotContain(bobs.ToString(), query(leave, 0));
+
+            // Reaching back fourteen days brings in the old draft as well.
+            DateTime twoWeeksAgo = DateTime.Today.AddDays(-14);
+            Assert.Equal(new[] { running, draft, old }.OrderBy(x => x),
+                between(twoWeeksAgo, DateTime.Today.AddDays(1), "", 0));
+            Assert.DoesNotContain(bobs.ToString(), between(twoWeeksAgo, DateTime.Today.AddDays(1), leave, 0));
+            // A window ending five days ago holds the old draft alone, still filtered by flow and state.
+            DateTime fiveDaysAgo = DateTime.Today.AddDays(-5);
+            Assert.Equal(new[] { old }, between(twoWeeksAgo, fiveDaysAgo, "", 0));
+            Assert.Equal(new[] { old }, between(twoWeeksAgo, fiveDaysAgo, leave, 0));
+            Assert.Empty(between(twoWeeksAgo, fiveDaysAgo, expense, 0));
+            Assert.Empty(between(twoWeeksAgo, fiveDaysAgo, "", 1));
         }
 
         [Fact]
